An imported order's date is silently replaced with today whenever it is more than five years in the past or more than one year ahead, and nothing can alter that window. Anyone bringing in older order history loses the real dates, and anyone who wants a tighter check on future dates cannot have one. Let the code running an import choose the earliest and latest order date it accepts, each independently, for a given order. Imports that choose nothing must behave exactly as they do now, and the serialized order must not change.

The Date getter converts DateStringArrived with Culture, falls back to the stored date, and then checks the result against two bounds written straight into the condition: DateTime.Today.AddYears(-5) and DateTime.Today.AddYears(1). Anything outside them becomes DateTime.Today. That is a reasonable guard against a misread day, month or year, but it is also a policy decision, and the code driving the import has no say in it. The loss is quiet too: the getter returns a perfectly ordinary date, and I know that OrderHelper copies dto.Date directly into newOrder.OrderDate, so the replacement ends up on the created order.

A worked case makes it concrete. Suppose today is 15 June 2024 and an order has its Date set to 1 March 2017, with no arrived string to override it. The lower bound is 15 June 2019, so the present getter returns 15 June 2024. With an earliest date of 1 January 2015 on the order, the new condition finds 1 March 2017 inside the window and returns it untouched. In the other direction, an order dated 10 January 2025 passes today because the upper bound is 15 June 2025. With a latest date of 30 June 2024 it is rejected and reads as 15 June 2024.

I want the limits as two nullable DateTime properties, EarliestDate and LatestDate, where null means the existing rolling bound. The obvious alternative, given the AddYears calls, is a pair of year counts. I prefer dates because a year count brings problems of its own: a negative number flips the direction of the bound, and a very large one makes AddYears throw from inside a property getter. A date has neither trouble, and someone importing history is more likely to know the cut-off day than a number of years relative to the day the import happens to run.

Simply widening the constants would be shorter, but it would weaken the check for every import in order to help a few. Dropping the check when some switch is on would lose the protection precisely when a large batch of old data is being read. Separate limits let an import move the lower side and keep the one-year ceiling, or the reverse.

The bounds are resolved on each read, just as the date itself is. That matters for ordering: the XML adapter creates the order with only a Culture, and a deserialized order can hardly have limits before it exists. Since nothing is checked when the date is stored, the limits can be assigned at any point before Date is read. It also means the defaults keep moving with the current day, as they do now, so I leave them null rather than filling in fixed dates when the object is created.

There are a few edges to state in the comments. The comparisons stay strict, so a date equal to either limit is accepted. They compare full DateTime values, so a latest limit at midnight rejects a later time on that same day; trimming the time would alter results for the default window, so I document it instead. The replacement remains today even if today is outside the chosen limits, and if the earliest limit is later than the latest one, every date reads as today.

Both properties are import settings and not order data, so they carry XmlIgnore and JsonIgnore like Date and DateStringArrived beside them. A sender therefore cannot widen the window through the payload, and the serialized shape stays as it is. The comment on Date describes the five-year and one-year rule as absolute, so it has to be reworded to present that as the default, and the summary at the head of the file should mention the limits.

A test should pin the defaults first: with both limits null, six years back and eighteen months ahead still read as today, while a recent date survives. Then it should set each limit alone and confirm that the other side keeps its default, check a date exactly on each limit, and assign a limit after the date to show that order does not matter. Serializing an order with both limits set and finding neither in the output would guard the format.

@@ -4,7 +4,9 @@
  * that the adapter fills by OrderLevel key. Dates travel as strings. Each string property carries
  * the serialized name, while a paired DateTime wrapper, ignored by XML and JSON, converts through
  * Culture on every read and write. Culture stays null unless set, as the CSV adapter does for each
- * record.
+ * record. The order date is also checked on every read: a date outside the accepted window reads
+ * as today, and the importing code can move either end of that window through EarliestDate and
+ * LatestDate.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,11 @@
 
 		/// <summary>
 		/// The value read is computed, not stored. DateStringArrived is converted with Culture,
-		/// using the stored date as the fallback, and any result more than five years before today
-		/// or more than one year after it becomes today. For example, a string that parses to six
-		/// years ago, or to eighteen months ahead, reads back as today. The setter changes only the
-		/// fallback, so a parsed DateStringArrived still wins.
+		/// using the stored date as the fallback, and any result before EarliestDate or after
+		/// LatestDate becomes today. While those are null the window runs from five years before
+		/// today to one year after it. For example, a string that parses to six years ago, or to
+		/// eighteen months ahead, then reads back as today. The setter changes only the fallback,
+		/// so a parsed DateStringArrived still wins.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -150,7 +153,10 @@
 			{
                 var dt = HelperMethods.ConvertDateString(DateStringArrived, Culture, this.date);
 
-                if (dt < DateTime.Today.AddYears(-5) || dt > DateTime.Today.AddYears(1))
+                var earliest = EarliestDate ?? DateTime.Today.AddYears(-5);
+                var latest = LatestDate ?? DateTime.Today.AddYears(1);
+
+                if (dt < earliest || dt > latest)
                 {
                     dt = DateTime.Today;
                 }
@@ -167,6 +173,26 @@
 		[XmlIgnore]
 		[JsonIgnore]
 		public string DateStringArrived { get; private set; }
+
+		/// <summary>
+		/// Earliest order date accepted by Date; null keeps the default of five years before today.
+		/// A date equal to the limit is accepted. This is a setting of the import, not order data,
+		/// so it is never read from or written to XML and JSON. It is applied when Date is read and
+		/// can therefore be set before or after the date itself.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? EarliestDate { get; set; }
+
+		/// <summary>
+		/// Latest order date accepted by Date; null keeps the default of one year after today. The
+		/// time of day counts, so a limit at midnight rejects later times on that same day. A
+		/// rejected date reads as today even when today is outside the limits, and if EarliestDate
+		/// is later than LatestDate every date does.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? LatestDate { get; set; }
 			
 		[OrderImportProperty(OrderLevel.CustomerName)]
 		[ApiRequestDtoHelper("The customer name of this order (can map to your customer name). Max length: 200", false)]
